When a traffic-light request fails, its nodes keep whatever alarm light they last had, and nothing asks for them again unless a caller happens to name the same nodes later. An alarm can then stay wrong on display after one brief server problem. Nodes whose request failed should be asked for again along with the next push that has nodes in it, and keep being asked for in this way until a request for them succeeds. They must not make the caller's own nodes fail. A push with no nodes should still do nothing.

Push builds a single GetTraffic request from the keys it is given, hooks HandleResult to FinishedEvent and calls BeginAsync. When the request finishes with anything other than Done, HandleResult logs a warning and returns. The cache keeps its earlier states, which is sensible in itself, but the list of nodes that went unanswered is gone at that point. Nothing in the pusher remembers that those lights are now out of date, so recovery depends entirely on a caller naming the same nodes again.

Take Push with N1 and N2 where the request fails, followed by Push with N3 where it succeeds. Today the second call sends one request, for N3 alone, and N1 and N2 go on showing their old lights. With the new lines the second call sends a request for N3 and then another for N1 and N2, and if that one finishes as Done, the states it returns go into the cache. If the second call names N2 and N3 instead, the caller's request already covers N2, so the extra request holds only N1.

The pusher is the right place to remember this, because it sees both the keys going out and the outcome coming back. TreeView creates a TrafficLightPusher and keeps it in a field, so state held on the instance survives from one push to the next. I considered sending the request again straight from the finished handler. That needs a delay and a limit on attempts, otherwise a server that is down gets a tight loop of requests. Waiting for the next push lets the callers set the pace.

I also considered simply adding the failed keys to the caller's array. That is one request fewer, but a node the server cannot answer for could then fail every later push, including nodes that work perfectly well today. Sending the failed keys in a request of their own keeps the caller's request exactly as it is now: same keys, same order, sent first. The remaining weakness is that failed keys share one request among themselves, so a permanently bad node can hold back others that failed alongside it. Those others still recover as soon as a caller names them directly, which is no worse than today.

The finished handler has to know which keys the request carried. Rather than rely on GetTraffic exposing them, I let an anonymous delegate capture the array, check the outcome and then pass the request on to HandleResult. HandleResult keeps its signature and its handling of results; only its comment about failures needs to change, since logging is no longer all that happens. I treat every result other than Done as a failure, which is the same test HandleResult applies.

The request is asynchronous, so the handler probably runs on another thread than Push, and the list of failed keys is therefore only touched under a lock. The lock covers list operations alone and is never held while a request starts. Push takes the waiting keys out before it sends anything. If a request were to finish with a failure immediately, its keys would land in the list for the following push and could not be picked up again by the same call.

Keys are added only if they are not already waiting, so repeated failures cannot pile up copies, and the list is bounded by the number of distinct nodes asked for. With two overlapping requests for one node, the older may fail after the newer has succeeded. The node is then asked for once more than necessary, which costs a little traffic and does no harm. An empty push still returns before any of this and leaves the waiting keys where they are.

Tests should pin down that a failed push followed by a push of other nodes produces two requests with the caller's keys first, and that a node named again is not asked for twice. They should also check that a successful repeat empties the list, that a failed repeat puts its keys back, and that an empty push sends nothing even while keys are waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorsaVex.Compass.DataModel;
 
 namespace NorsaVex.Compass.DataModel
@@ -18,9 +19,37 @@
             //Support for no items.
             if (queryKeys.Length == 0)
                 return;
-            GetTraffic r1 = new GetTraffic(queryKeys, 0, 0);
+            // Nodes that failed earlier get a request of their own, so that they cannot make
+            // the caller's nodes fail.
+            string[] earlierKeys = TakeFailedKeys(queryKeys);
+            SendRequest(queryKeys);
+            if (earlierKeys.Length > 0)
+                SendRequest(earlierKeys);
+        }
+
+        /// <summary>
+        /// Starts one request, and puts its nodes aside for the next push if it fails.
+        /// </summary>
+        /// <param name="keys">The nodes to request.</param>
+        private void SendRequest(string[] keys)
+        {
+            GetTraffic r1 = new GetTraffic(keys, 0, 0);
             r1.RequestService = (NorsaVex.Compass.ServerCommunication.IActiveObjectBinding)DataModelSubsystem.WebRequestService;
-            r1.FinishedEvent += new NorsaVex.Compass.ServerCommunication.Request.DelegateForRequest(HandleResult);
+            r1.FinishedEvent += delegate(NorsaVex.Compass.ServerCommunication.Request request)
+            {
+                if (r1.FinishedResult != NorsaVex.Compass.ServerCommunication.Request.FinishedResults.Done)
+                {
+                    lock (failedKeys)
+                    {
+                        foreach (string key in keys)
+                        {
+                            if (!failedKeys.Contains(key))
+                                failedKeys.Add(key);
+                        }
+                    }
+                }
+                HandleResult(request);
+            };
             r1.BeginAsync();
         }
 
@@ -33,6 +62,22 @@
         #region Private methods
 
         /// <summary>
+        /// Empties the list of failed nodes and returns those that are not requested anyway.
+        /// </summary>
+        /// <param name="requestedKeys">The nodes that the caller is about to request.</param>
+        private string[] TakeFailedKeys(string[] requestedKeys)
+        {
+            lock (failedKeys)
+            {
+                foreach (string key in requestedKeys)
+                    failedKeys.Remove(key);
+                string[] keys = failedKeys.ToArray();
+                failedKeys.Clear();
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// Stores the received traffic light states in the cache.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -42,7 +87,8 @@
 
 			LogViewServer.NodeState[] nodeStates = null;
 
-            // A failed request is only logged, and the cache keeps its earlier states.
+            // A failed request is logged and the cache keeps its earlier states. SendRequest has
+            // already put the nodes aside for the next push.
             if (r.FinishedResult != NorsaVex.Compass.ServerCommunication.Request.FinishedResults.Done)
             {
                 log.Warn("No traffic recieved");
@@ -62,6 +108,11 @@
         #endregion
 
         /// <summary>
+        /// Nodes whose latest request failed, each at most once. Lock the list before use.
+        /// </summary>
+        private readonly List<string> failedKeys = new List<string>();
+
+        /// <summary>
         /// class logger
         /// </summary>
         private readonly static log4net.ILog log = log4net.LogManager.GetLogger(typeof(TrafficLightPusher));
